The DCIR cycle editor has no way back once the user starts changing things. Overtyped values are lost, and an apply that is rejected because a step is blank still leaves both segments holding the new values. Please let the window ask the editor to return to the state it was opened with: both segment conditions, both step numbers, the selected types and every text field, including fields that belong to types not currently selected. It should also work after an apply, rejected or successful. Applying and validation should behave exactly as they do today.

The constructor takes two DcrCndParam objects and two step numbers, converts the steps to text and calls Init, which loads each segment's N into the text field that matches its T. From then on the type and text properties are the only record of what the editor shows, and the incoming int values for the steps are dropped once they become strings. As soon as the user types over a step, the view model no longer knows what was there before.

The segments themselves are no safer. OnApply parses the active fields back into T and N of the same objects, and it does so before it looks at the step texts. The comment in the blank-step branch says as much: both segments are already written when that branch returns false. So reading the current Dcir1 and Dcir2 again is not a way back, because after a rejected apply they may hold exactly the values the user wants to abandon.

Take an editor opened with Dcir1 at T = Seq and N = 5, and step1 = 3. The user switches the first type to Time, enters 60, clears Step1 and applies. OnApply writes Time and 60 into Dcir1, finds Step1 blank, shows the message and returns false. Under the present lines the object stays at Time and 60, the 5 is left only as text in Seq1, and the 3 is not stored anywhere in the view model. With a reset in place, Dcir1 goes back to Seq and 5, DcrType1 to the Seq value, Seq1 to "5" and Step1 to "3".

To do this I need the opening values kept apart from the live ones. The constructor is the one place where they are certainly untouched, so I copy them there, before Init and long before any apply. Holding a second reference to dcir1 would be useless, since OnApply mutates that very object. I therefore build separate DcrCndParam instances carrying T and N. Those are the two members OnApply writes, so nothing else on the object needs restoring. The fields are readonly, which makes it plain that the opening state never moves.

Restoring the segments has to happen in place. The constructor's contract is that the caller's own objects receive the edits, so swapping in a fresh object would leave anyone holding the old one with abandoned values. I set T and N on the existing Dcir1 and Dcir2 instead. The window passes in clones of its configuration and later clones Dcir1 and Dcir2 out again, so it would work either way, but the in-place version is correct for both styles of caller.

The texts need more care. Calling Init again is the obvious shortcut, but it only loads the field belonging to the active type. In the example above, Time1 would go on showing 60 after a reset, and the user would meet it again on switching back to Time. Listing the starting texts of the inactive fields inside the reset would repeat values the class already sets up elsewhere, and the two copies could drift apart. Instead I construct a second UcDCIRCycleSetViewModel from the saved values and copy its types and texts across. That goes through the same path as opening the editor, so the result is the opening state by construction.

That temporary instance does no harm. Its constructor only reads the saved segments, copies them once more and runs Init, and it never calls the reset, so there is no recursion. It is built from the saved copies and nothing calls OnApply on it, so those copies cannot be altered. Assigning through the normal properties also lets the view probably refresh in the same way as when a user edits, since the visible state is the type and text properties.

Current values are worth checking because N holds millionths. A segment opened with T = Curr and N = 99900000 shows 99.9. Entering 50 and applying leaves N at 50000000, and today nothing brings the old figure back. The reset copies N straight from the saved segment, so it returns to 99900000 without a round trip through text, and CurrScale1 shows 99.9 again.

I keep the baseline at the opened state even after a successful apply. Moving it forward would make the outcome depend on how many applies had succeeded, and the request is for the state the editor was opened with. OnApply keeps its checks, messages and order. Only the comment in the blank-step branch needs adjusting, since the new values now stay only until another apply or a reset. Nothing calls the new method yet; the window still needs a button or similar to reach it.

A test should open the editor with Seq and Time segments, change both types, fill an inactive field, blank a step and apply so that it is refused. After the reset it should compare T, N, both types, both steps and all six texts with a freshly opened editor, and check that the Dcir1 instance is still the one passed in. Repeating this after a successful apply, and calling the reset twice, covers the rest.

@@ -4,7 +4,8 @@
  * Init loads each segment's N into the text field that matches its type T. OnApply checks that the
  * active fields are not blank, parses them back into T and N of the same objects, and then checks
  * the step texts. Current values are shown in whole units but stored in N as millionths. Any
- * exception is shown in an error dialog, and the method then returns false.
+ * exception is shown in an error dialog, and the method then returns false. OnReset puts the
+ * segments, the step texts and all type and value fields back to the state at opening.
  */
 using BTSDALib.DCIR;
 using static Common.SysSet;
@@ -28,6 +29,18 @@
     public class UcDCIRCycleSetViewModel
     {
         /// <summary>
+        /// 打开界面时的两段配置
+        /// </summary>
+        private readonly DcrCndParam openedDcir1;
+        private readonly DcrCndParam openedDcir2;
+
+        /// <summary>
+        /// 打开界面时的步骤
+        /// </summary>
+        private readonly int openedStep1;
+        private readonly int openedStep2;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public UcDCIRCycleSetViewModel(DcrCndParam dcir1, DcrCndParam dcir2, int step1, int step2)
@@ -40,6 +53,13 @@
             // parses them.
             this.Step1 = step1.ToString();
             this.Step2 = step2.ToString();
+
+            // OnReset needs the values as they are now. Separate objects are required, because
+            // OnApply writes T and N (and nothing else) into the ones passed in.
+            this.openedDcir1 = new DcrCndParam() { T = dcir1.T, N = dcir1.N };
+            this.openedDcir2 = new DcrCndParam() { T = dcir2.T, N = dcir2.N };
+            this.openedStep1 = step1;
+            this.openedStep2 = step2;
 
             // Init reads Dcir1 and Dcir2, so it must run after they are assigned.
             Init();
@@ -196,7 +216,8 @@
                 if (String.IsNullOrWhiteSpace(Step1))
                 {
                     // This point is reached only after both segments are written, so a false
-                    // return here leaves the new segment values in place.
+                    // return here leaves the new segment values in place until the next OnApply
+                    // or OnReset.
                     MessageBoxEx.Show(String.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.step + "1"), Common.Resource.Resource.tip);
                     return false;
                 }
@@ -217,6 +238,33 @@
             return true;
         }
 
+        /// <summary>
+        /// 恢复到打开界面时的设置
+        /// </summary>
+        public void OnReset()
+        {
+            // The segments are restored in place, since the caller may hold the same objects and
+            // an earlier OnApply may already have written to them.
+            this.Dcir1.T = this.openedDcir1.T;
+            this.Dcir1.N = this.openedDcir1.N;
+            this.Dcir2.T = this.openedDcir2.T;
+            this.Dcir2.N = this.openedDcir2.N;
+
+            // Init loads only the field of the active type, so the texts are taken from a newly
+            // opened view model, which also has the defaults of the inactive fields.
+            var opened = new UcDCIRCycleSetViewModel(openedDcir1, openedDcir2, openedStep1, openedStep2);
+            this.DcrType1 = opened.DcrType1;
+            this.DcrType2 = opened.DcrType2;
+            this.Step1 = opened.Step1;
+            this.Step2 = opened.Step2;
+            this.Seq1 = opened.Seq1;
+            this.Seq2 = opened.Seq2;
+            this.Time1 = opened.Time1;
+            this.Time2 = opened.Time2;
+            this.CurrScale1 = opened.CurrScale1;
+            this.CurrScale2 = opened.CurrScale2;
+        }
+
         #region 成员
         /// <summary>
         /// 第一段类型
